The additional archive record gives the HDO counters only as separate OK and total counts. Anyone who wants to know how well the signal was received has to divide them by hand, and has to allow for channels that counted nothing. Please offer the OK share as a percentage next to the counters, in the same HDO group: once for the worst channel that the combined counters already describe, and once for each of the three channels. Where nothing was counted, or HDO counting is disabled, the percentage should read as NaN. Existing counters and stored data must stay unchanged.

The record publishes its HDO results as counts. HDOcompTotalC returns the total of one selected channel, and its comment says that it uses the same selection as HDOcompOKC, so that the two results form one pair. The per-channel getters, such as the one that returns HDOcompTotal3, hand out their raw counter as a float. What someone reading an archive usually wants from such numbers is the relation between them, and nothing in the record states it.

That gap matters because a count of 5 says little alone. Out of 5 it is perfect and out of 10 it is half. A reader can divide the two series, but has to repeat that for every record and has to decide each time what a zero total means. The record already holds both operands, so it is the natural place to settle the question once.

I want four read-only values: HDOcompRateC for the selected channel, and HDOcompRate1C, HDOcompRate2C and HDOcompRate3C for the individual channels. They carry the same ArcConfigAtr arguments as the HDO counters, "Function1" and 0x01, and the same "HDO Counters" group, with "%" as the unit. Whatever lists quantities by these attributes will probably offer them beside the counters without further work. If display names are looked up in a translation table, the four new HDO_Rate names may need entries there, and that still has to be checked.

For the combined value, one tempting route is to take the smallest of the three channel rates. I prefer to divide HDOcompOKC by HDOcompTotalC. The pair already belongs to the channel with the lowest ratio, so the result is the same in meaning, and it always agrees with the two counts shown next to it. A separate minimum would be one more copy of the selection rule, free to drift away from the others. The cost is that the selection runs twice for each reading, which is a handful of comparisons and not worth extra state.

This does turn the pairing into something the new value relies on. If somebody later changes how one of the two getters picks its channel, the division would mix the OK count of one channel with the total of another and still look plausible. I therefore extend the comment in HDOcompTotalC to say that the rate divides the pair and that the selection must stay the same in both.

The arithmetic goes into one small private helper, calculateRate, which takes two floats. I feed it the public float getters and not the raw fields, because those getters already apply the cfg gate. With bit 0x01 clear they return NaN, and the helper tests total > 0, which is false for NaN just as it is for 0. One condition therefore covers both the disabled record and the channel that counted nothing, and the gate is not written out another four times.

Take channels at 9 of 10, 5 of 10 and 0 of 0, with bit 0x01 set. Today the record gives 10 as the combined total, paired with an OK count of 5, and the reader works out the rest. With the new values, calculateRate(5, 10) gives 50 for the combined rate, and the channels read 90, 50 and NaN. The counters themselves still give 5 and 10. If bit 0x01 is clear, every counter is NaN and so are all four rates.

The zero cases deserve care, because two different situations look alike in the OK count. A channel at 0 of 8 has failed completely, and its rate is 0. A channel at 0 of 0 has nothing to report, and its rate is NaN. When every total is zero the combined counters both read 0, and a rate of 0 there would raise a false alarm about a record in which nothing was counted. NaN fits what the class already does with a disabled counter, and elsewhere in the program averaging code tests DC values for NaN before adding them to a sum, so the convention is familiar.

I do not clamp the result to 100. If a record ever holds an OK count above its total, the rate shows more than 100 and the inconsistency stays visible, whereas a clamp would pass it off as perfect reception. Precision is not a concern either: the helper multiplies by 100 before dividing, and sixteen-bit counts, which these probably are, stay well within what a float holds exactly at that step, so 9 of 10 gives 90 without a stray fraction from the multiplication.

None of the new values is stored. They are marked NonPersistent like the counter getters around them, they have no setter, and they touch neither the byte block nor the cfg byte. Deriving them on every read also helps when counters are combined over a longer period: a record holding summed counts yields the rate of those sums, which a mean of individual rates would not.

A few descriptions have to follow. The introduction at the top and the class summary speak only of counters, so both now mention the rates, and the summary says that a disabled rate reads as NaN too. The remark about the six per-channel getters would become ambiguous once there are nine per-channel values, so I narrow it to the counters. The existing getters keep their names, attributes and results.

A test should build a record with bit 0x01 set and channels at 9/10, 5/10 and 0/0, then expect 50 for the combined rate and 90, 50 and NaN for the channels. It should also pin down 0/8 as 0, all totals at zero as NaN, and a cfg with bit 0x01 clear as NaN in all four places. One more useful check is that the combined rate always equals the percentage worked out from HDOcompOKC and HDOcompTotalC, with the lowest ratio placed in each channel in turn, since that protects the pairing.

@@ -2,7 +2,8 @@
  * Models the parts of an archive record. SmpArchiveMainPsumDB joins a plus and a minus power
  * record into one signed value. SmpArchiveMainfDB turns raw 16-bit frequency and temperature words
  * into Hz and scaled analog values, gated by the FreqAnal bits of main.conf.arcConfig.
- * SmpArchiveMainAdditionalDB exposes HDO counters, RVC counters and relay bits, gated by its cfg
+ * SmpArchiveMainAdditionalDB exposes HDO counters and the success rates worked out from them,
+ * RVC counters and relay bits, gated by its cfg
  * byte. The DC classes read and write big-endian floats from a shared ByteArray in an order set by
  * a config byte, and the static AddBA/AddBAUndefined helpers write placeholder values so a missing
  * record still takes up the same bytes.
@@ -485,8 +486,8 @@
     }
 
     /// <summary>
-    /// Record built from a byte block and a cfg byte. Bit 0x01 enables the HDO counters, 0x02 the
-    /// RVC counters and 0x04 the relay states; a disabled counter reads as NaN.
+    /// Record built from a byte block and a cfg byte. Bit 0x01 enables the HDO counters and rates,
+    /// 0x02 the RVC counters and 0x04 the relay states; a disabled counter or rate reads as NaN.
     /// </summary>
     public class SmpArchiveMainAdditionalDB : SmpArchiveMainFunction1
     {
@@ -498,6 +499,19 @@
 
         public SmpArchiveMainAdditionalDB(Session session) : base(session)
         { }
+
+        /// <summary>
+        /// Returns ok as a percentage of total, or NaN when total is 0, because nothing was
+        /// counted, or NaN, because the counters are disabled. Examples: (9, 10) gives 90, (0, 8)
+        /// gives 0 and (0, 0) gives NaN.
+        /// </summary>
+        private static float calculateRate(float ok, float total)
+        {
+            // The comparison is false for NaN as well as for 0.
+            if (total > 0)
+                return 100F * ok / total;
+            return float.NaN;
+        }
 
         /// <summary>
         /// The integer key is generated by XPO on save.
@@ -561,7 +575,8 @@
         public float HDOcompTotalC
         {
             // Uses the same selection as HDOcompOKC but returns the chosen channel's total, so the
-            // two results form one pair. For the example there this gives 10.
+            // two results form one pair. For the example there this gives 10. HDOcompRateC divides
+            // the pair, so the selection has to stay the same in both getters.
             get
             {
                 if ((cfg & 0x01) == 0)
@@ -597,8 +612,19 @@
             }
         }
 
-        /// <summary>
-        /// The six per-channel HDO getters return their raw counter as a float, or NaN when bit
+        [ArcConfigAtr("Function1", 0x01)]
+        [QuantityDescript("HDO_Rate", "%", "HDO Counters")]
+        [NonPersistent]
+        public float HDOcompRateC
+        {
+            // The success rate of the channel that HDOcompOKC and HDOcompTotalC pick, the one with
+            // the lowest OK/Total ratio. Example: 9/10, 5/10 and 0/0 give 50. With every total at
+            // zero the rate is NaN, although both counters read 0.
+            get { return calculateRate(HDOcompOKC, HDOcompTotalC); }
+        }
+
+        /// <summary>
+        /// The six per-channel HDO counters are returned raw as a float, or as NaN when bit
         /// 0x01 of cfg is clear.
         /// </summary>
         [ArcConfigAtr("Function1", 0x01)]
@@ -677,6 +703,35 @@
                     return HDOcompTotal3;
                 return float.NaN;
             }
+        }
+
+        /// <summary>
+        /// The three per-channel rates give a channel's OK count as a percentage of its total. A
+        /// channel with a total of 0 reads as NaN, as does every channel when bit 0x01 of cfg is
+        /// clear.
+        /// </summary>
+        [ArcConfigAtr("Function1", 0x01)]
+        [QuantityDescript("HDO_Rate1", "%", "HDO Counters")]
+        [NonPersistent]
+        public float HDOcompRate1C
+        {
+            get { return calculateRate(HDOcompOK1C, HDOcompTotal1C); }
+        }
+
+        [ArcConfigAtr("Function1", 0x01)]
+        [QuantityDescript("HDO_Rate2", "%", "HDO Counters")]
+        [NonPersistent]
+        public float HDOcompRate2C
+        {
+            get { return calculateRate(HDOcompOK2C, HDOcompTotal2C); }
+        }
+
+        [ArcConfigAtr("Function1", 0x01)]
+        [QuantityDescript("HDO_Rate3", "%", "HDO Counters")]
+        [NonPersistent]
+        public float HDOcompRate3C
+        {
+            get { return calculateRate(HDOcompOK3C, HDOcompTotal3C); }
         }
 
         [ArcConfigAtr("Function1", 0x02)]
